When a controller has a hot reserve node, its title ends with "#1", but its tooltip gives the full information without saying which device of the pair it describes. The tooltip should open with the same number on its own line while reserve nodes exist, and keep up when they appear or disappear. Titles, blank tooltips and tooltips of controllers without a reserve must stay as they are.

ControllerInfo already distinguishes the main controller of a pair: when ReserveControllers is not empty it formats the definition name, the software type name and DefaultNumDevice, and otherwise it leaves the number out. ToolTip ignores this completely and returns whatever GetFullInfo gives for ControllerAgent. The reserve node is built from the same agent, so its tooltip is probably very similar, and someone hovering over the main node gets no hint which of the two devices the text belongs to.

I want one place to decide whether the number applies, so I move that decision into a small private property, MainDeviceNumber, which gives "#1" or an empty string, and let both ControllerInfo and ToolTip read it. Repeating the ReserveControllers check inside ToolTip would also work, but the title and the tooltip could then drift apart. Putting the whole Name in front of the tooltip is another option, but the full information probably repeats the controller's name already, so the bare number is enough. It also needs no translated wording. Changing GetFullInfo itself is the wrong level, because this number depends on the tree nodes and not on the agent alone.

Take a definition name "D", a software type name "S" and full information "F". With a reserve node, ControllerInfo gives "[D] S #1" today and still does, while ToolTip goes from "F" to "#1", a line break and "F". Without a reserve node, ControllerInfo gives "[D] S" and ToolTip gives "F", both before and after. If the full information is null or blank, ToolTip returns it untouched even for a pair, since a popup holding only a number would tell the user nothing.

The tooltip now depends on whether reserve nodes exist, so the notification has to follow. RefreshHotReserve replaces ReserveControllers and then raises only Name. ControllersListViewModel calls RefreshHotReserve directly, so I cannot rely on some other handler refreshing the tooltip afterwards. I therefore raise ToolTip right next to Name, after the collection is replaced, so a bound view reads the new state. If another path raises ToolTip as well, the second notification only costs one more read. The comment above those calls names just the content module and Name as dependent on the reserve nodes, so it has to mention the tooltip too.

A test should pin down the title and the tooltip with and without a reserve node, using the exact strings above, plus the blank information case. It should also call RefreshHotReserve after switching hot reserve on and off, and check that a change is raised for ToolTip each time and that the value read then gains or loses its first line. One thing still has to be checked: whether any other code takes the text of ToolTip for something besides display, because for paired controllers that text now starts with an extra line.

@@ -172,11 +172,12 @@
             // ReserveControllers becomes null and ControllerInfo drops its "#1" suffix.
             ReserveControllers = reserveControllers.IsNullOrEmpty() ? null : new ObservableCollection<ControllerMainReserveViewModel>(reserveControllers);
 
-            // The selected content module and Name are refreshed because both depend on whether
-            // reserve nodes exist.
+            // The selected content module, Name and ToolTip are refreshed because all of them
+            // depend on whether reserve nodes exist.
             ViewModelLocator.Instance.State.RefreshSelectedContentModule(Agent);
 
             RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => ToolTip);
         }
 
         /// <summary>
@@ -228,15 +229,20 @@
                     Controller = controller;
                 }
 
-                if (!ReserveControllers.IsNullOrEmpty())
-                {
-                    // When reserve nodes exist, the main controller is labelled with
-                    // DefaultNumDevice, so it reads as device #1.
-                    return string.Format("[{0}] {1} #{2}", controller.Object.Definition.Name, controller.SoftwareTypeName, DefaultNumDevice);
-                }
-
-                return string.Format("[{0}] {1}", controller.Object.Definition.Name, controller.SoftwareTypeName);
-            }
+                var info = string.Format("[{0}] {1}", controller.Object.Definition.Name, controller.SoftwareTypeName);
+                var deviceNumber = MainDeviceNumber;
+
+                return string.IsNullOrEmpty(deviceNumber) ? info : string.Format("{0} {1}", info, deviceNumber);
+            }
+        }
+
+        /// <summary>
+        /// When reserve nodes exist, the main controller is labelled with DefaultNumDevice, so it
+        /// reads as device #1. Empty when there is no reserve node.
+        /// </summary>
+        private string MainDeviceNumber
+        {
+            get { return ReserveControllers.IsNullOrEmpty() ? string.Empty : string.Format("#{0}", DefaultNumDevice); }
         }
 
         /// <summary>
@@ -244,7 +250,18 @@
         /// </summary>
         public string ToolTip
         {
-            get { return Melnoro.Model.KP.ExtensionsAgent.GetFullInfo(ControllerAgent, false); }
+            get
+            {
+                var fullInfo = Melnoro.Model.KP.ExtensionsAgent.GetFullInfo(ControllerAgent, false);
+                var deviceNumber = MainDeviceNumber;
+
+                // The number goes on its own first line. Blank information stays blank, so no
+                // tooltip consists of the number alone.
+                if (string.IsNullOrEmpty(deviceNumber) || string.IsNullOrWhiteSpace(fullInfo))
+                    return fullInfo;
+
+                return string.Format("{0}{1}{2}", deviceNumber, Environment.NewLine, fullInfo);
+            }
         }
 
         public ICommand AddDeviceCommand { get { return Service.GetInstance<CommandViewModel>().AddDeviceCommand; } }
